The profile row dialog asks for five values one after another, but Return and Escape are the only keys it gives a meaning of its own, and both end the dialog. Someone keying in a long profile has no direct way to step back to a value just typed, or on to the next, with the arrow keys. Down should move to the next value and Up to the previous one, in the order S, H, i1, i2, R, stopping at the first and last. What the dialog returns, and how it closes, must stay as it is.

The dialog exists to collect one row of five values, and its opening comment names them in order: S, H, i1, i2 and R. The same comment says that the OK and Cancel handlers are what close it, by a click or by Return and Escape. Those are the only two keys it mentions, and neither helps anyone travel between the boxes. The parameterless constructor does nothing beyond InitializeComponent, so no key behaviour is attached to the boxes there.

That matters because this is repetitive entry. The profile list opens the dialog once for each new row and again for each row being edited, and copies the five values back into its columns. Tab probably moves focus already, but that depends on tab order, and going backwards takes Shift as well. In a column of single-line numeric boxes Up and Down are the natural keys, and they have no useful job today: a plain text box just nudges its caret with them.

I want the order written down explicitly, so I keep the five boxes in an array declared beside the controls and filled in the constructor straight after InitializeComponent, once the boxes exist. SelectNextControl would be shorter, but it follows tab order and can land on a button, whereas here the movement should stay within the row. The array's order is the order of the properties, which makes it easy to check by eye.

For the trigger I attach one KeyDown handler to every box in a loop. Registering the arrows as form accelerators next to Return and Escape is the other obvious route, but those belong to a button and mean the same thing wherever focus is. An arrow key only makes sense relative to the box it was pressed in, and KeyDown supplies that box as the sender. The constructor that prefills a row chains to the parameterless one, so new and existing rows get the same behaviour from a single piece of wiring.

Take focus in tbH, which sits at index 1. At present pressing Down runs no code of this dialog, so focus stays in tbH. With the handler the step is 1, the target index is 2, and focus goes to tbi1. Pressing Up from tbH gives index 0, which is tbS. The handler never touches Text, so a value such as 12.5 in tbH is still there for the H property after the move.

At the ends I stop instead of wrapping. Up in tbS gives -1 and Down in tbR gives 5 against a length of 5, and both fall outside the array, so focus stays put. Wrapping from R back to S would make it easy to overwrite the first value while believing one is still at the bottom. I mark the key as handled even at the ends, so that the caret does not shift in some boxes and stay still in others. Comparing KeyData instead of KeyCode means that Shift, Ctrl or Alt with an arrow is left alone, and every other key returns before anything is marked.

One thing still has to be checked: that QUADATIATextBox raises KeyDown with itself as the sender. It probably does if it behaves like an ordinary text box; if it wraps an inner control without passing the event on, the arrows would simply do nothing, and the forwarding would belong in that control. For callers nothing changes: both constructors keep their parameters, the properties are untouched, and the handler never sets DialogResult. The opening comment should mention the new keys, since it already describes what the keyboard does.

A test should show the dialog, focus tbS, send Down four times and expect focus in tbi2's neighbour tbR, then send Down once more and expect no movement. Up from tbR should retrace the same path and stop at tbS. It is also worth asserting that Shift with Down moves nothing, that the dialog stays open throughout, and that all five values read back exactly as they were filled in.

@@ -3,6 +3,7 @@
  * The caller either uses the empty constructor for a new row or the five-argument one to prefill
  * the boxes, shows the dialog, then reads S, H, i1, i2 and R. Only the OK and Cancel handlers
  * close the dialog, whether they are reached by a click or by the Return and Escape keys.
+ * The Up and Down keys move between the five boxes in that same order and change no value.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,23 @@
         private QUADATIA.UI.Controls.QUADATIAButton buttonCancel;
 
         /// <summary>
+        /// The five boxes in column order, which is the order the Up and Down keys follow.
+        /// </summary>
+        private QUADATIA.UI.Controls.QUADATIATextBox[] rowBoxes;
+
+        /// <summary>
         /// InitializeComponent must run first in every constructor, since the text boxes used by
         /// the properties and by the prefilling constructor are created there.
         /// </summary>
         public frmProfileEditor()
         {
             this.InitializeComponent();
+
+            this.rowBoxes = new QUADATIATextBox[] { this.tbS, this.tbH, this.tbi1, this.tbi2, this.tbR };
+            foreach (QUADATIATextBox box in this.rowBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(this.rowBox_KeyDown);
+            }
         }
 
         /// <summary>
@@ -97,6 +109,35 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Down moves to the next box of the row and Up to the previous one, without wrapping.
+        /// KeyData includes the modifiers, so an arrow pressed with Shift, Ctrl or Alt is ignored.
+        /// </summary>
+        private void rowBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled at both ends too, so that the key never moves the caret instead.
+            e.Handled = true;
+            int next = Array.IndexOf(this.rowBoxes, sender) + step;
+            if (next >= 0 && next < this.rowBoxes.Length)
+            {
+                this.rowBoxes[next].Focus();
+            }
         }
 
         /// <summary>
